When the last registered client goes away, the host reports that all clients are closed and says nothing to the browser manager. Browsers it launched are never asked to close, so they can be left running with nobody controlling them. Browser sessions that have reported to the host and are still open at that moment should be asked to close, and given a short, limited time to do so before AllClientsClosed is raised. A browser that fails or hangs must not hold the notification back beyond that. Without open browser sessions, the notification should arrive as it does today.

Today AllClientsClosed is only a pair of accessors that hand each subscriber to _socketHost. When the WebSocket host decides its last listener is gone, subscribers hear about it directly, and HostsManager itself takes no part. The program's subscriber sets exitEvent, so this notification is what lets the process finish.

The gap is that the browser manager is a second transport with its own sessions, and nothing connects its lifetime to the clients. BrowserLauncher_SendMessageToHost forwards a message and BrowserLauncher_SessionClosed forwards a closure, but neither leaves a trace in this class. At the moment of shutdown there is therefore no way to tell which browsers are still open. The only route to _browserLauncher.Close is a client calling CloseSession, and a client that crashed or simply left will not do that.

The first need is a record of browser sessions. The two forwarding handlers already carry exactly the right facts: a message proves that a session exists, and a closure proves that it has ended. I keep a dictionary from session id to a flag saying whether closing has been requested. A plain set of ids would not separate a session nobody has touched from one a client has just closed that is still on its way out, and shutdown should treat the two differently.

The second need is a point at which to act. I could subscribe to the WebSocket host in the constructor and keep the forwarding accessors, relying on my handler running before the program's because it is added first. That puts the whole guarantee on subscription order, and it would leave any waiting inside the WebSocket host's own callback. I prefer that HostsManager owns the event and raises it once the browser work is finished. The name and the Action type stay the same, so the existing subscription compiles unchanged.

Asking for a close and raising the event immediately would be simpler, but it is weak. Close may well return before the browser has really gone, and since the subscriber lets the process exit, the request could be cut off halfway. So the notification waits for closures to be reported, for up to five seconds. That number is a judgement: long enough for an ordinary browser shutdown, short enough that a stuck one does not keep the host alive noticeably.

The wait must not happen on the thread that delivers the WebSocket host's event. That thread is probably either the shared dispatcher or the one serving a client call. Blocking the dispatcher could stall the very forwarding of closures I am waiting for, and blocking a client call would make a departing client sit through the delay. When sessions are open, the handler therefore queues the work to the thread pool and returns. When none are open, it raises the event on the spot, on the same thread as today.

Each Close also gets its own pool work item. If the waiting loop called Close directly, one call that never returned would prevent the event from ever being raised, and a host that exits today would stay up. With the calls separated, the loop only marks sessions and waits, so the limit holds even if Close hangs. Several browsers are also asked side by side instead of one after another.

Close can throw, for instance because the browser has already died. An unhandled exception on a pool thread would bring the process down, so RequestBrowserClose catches it and forgets the session. There is nothing left to wait for in that case, and forgetting it wakes the waiting loop at once.

Take a client that leaves while session "A", which has sent at least one message, is still open. Under the present lines the WebSocket host's event reaches the subscriber directly, and Close("A") is never called. Under the new ones the record holds "A" with false; the loop flips it to true and queues Close("A"). When the manager reports the closure, "A" is dropped, the loop sees an empty record, and AllClientsClosed is raised. If no closure ever arrives, it is raised after about five seconds instead.

Now take a client that calls CloseSession("A") and leaves straight afterwards. CloseSession still calls Close and then sets the flag to true, provided "A" is still in the record. Shutdown sends no second request but does wait for the closure to come through. I set the flag only after Close returns, so a call that throws leaves it false and shutdown tries once more. If the manager reports the closure from inside Close, the id is already gone and the flag step does nothing, which avoids bringing a dead session back.

Locking needs care, because manager events, client calls and the pool can all reach the record. Every access takes the lock on the dictionary, and neither Close nor any forwarding runs while it is held, so a closure raised synchronously cannot deadlock. New and dropped sessions both pulse the waiter. That also covers a browser that sends its first message during the wait: the loop wakes, finds a false flag and asks that one to close too. A null id is skipped by the bookkeeping, since a dictionary would reject it, while the forwarding still receives it as before.

In BrowserLauncher_SessionClosed I drop the session before passing the closure on to _socketHost. If that forwarding is slow, the waiter should not depend on it. Listeners still get the same call with the same id.

Some limits remain. A browser that was launched but has sent nothing yet is unknown here, so it is not closed unless it speaks up during the wait. A message that arrives after its session's closure would put the id back and cost the full wait at exit. I also assume the manager raises SessionClosed for closes that were requested, which has to be checked; if it does not, the effect is the five-second delay and not a hang. A client that registers during the wait still meets a host that is about to finish, over a somewhat longer window than now.

A test would want a fake browser manager and should pin down these cases: no open session raises the event synchronously; one open session gets exactly one Close and the event follows the closure; a Close that throws does not delay the event; a Close that blocks delays it by no more than the limit; and a session already closed by a client is not asked twice. Messages and closures, including ones with a null id, should still reach the WebSocket host exactly once each.

@@ -5,8 +5,11 @@
  * Both hosts are built on a single ThreadDispatcher created in the constructor, so their state is
  * reached through that one dispatcher. Messages and session closures from the browser manager are
  * fed back into WebSocketHost, so listeners see them the same way as WebSocket traffic.
+ * Sessions reported by the browser manager are also recorded here, under a lock of their own.
+ * Those still open when the last client leaves are asked to close before AllClientsClosed is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Telerik.TestingFramework.Hosts.Common;
 using Telerik.TestStudio.Core.Threading;
@@ -30,6 +33,15 @@
         /// SendMessage and CloseSession checks for it.
         /// </summary>
         ArtOfTest.WebAii.Core.IBrowserManager _browserLauncher;
+        /// <summary>
+        /// Longest time AllClientsClosed is held back while browser sessions are closing.
+        /// </summary>
+        static readonly TimeSpan BrowserCloseTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Open sessions of the browser manager, by id. The value tells whether closing has already
+        /// been requested. Also serves as the lock, which is pulsed when a session is added or removed.
+        /// </summary>
+        readonly Dictionary<string, bool> _browserSessions = new Dictionary<string, bool>();
 
         #region IWebSocketHost
 
@@ -68,6 +80,8 @@
             if (sessionId != null && _browserLauncher != null)
             {
                 _browserLauncher.Close(sessionId);
+                // Only after Close has returned, so that a failed request is repeated at shutdown.
+                MarkBrowserCloseRequested(sessionId);
             }
         }
 
@@ -108,13 +122,34 @@
         #endregion
 
         /// <summary>
-        /// Subscribers are stored on the WebSocket host, which raises the event when its last
-        /// registered listener is removed.
-        /// </summary>
-        public event Action AllClientsClosed
-        {
-            add => _socketHost.AllClientsClosed += value;
-            remove => _socketHost.AllClientsClosed -= value;
+        /// Raised after the WebSocket host has removed its last registered listener and the open
+        /// browser sessions have closed, or BrowserCloseTimeout has passed.
+        /// </summary>
+        public event Action AllClientsClosed;
+
+        /// <summary>
+        /// Without browser sessions the event is raised right here. Otherwise the waiting is done on
+        /// a pool thread, so that neither the dispatcher nor a client call is blocked by it.
+        /// </summary>
+        private void SocketHost_AllClientsClosed()
+        {
+            bool hasBrowserSessions;
+            lock (_browserSessions)
+            {
+                hasBrowserSessions = _browserSessions.Count > 0;
+            }
+
+            if (!hasBrowserSessions)
+            {
+                AllClientsClosed?.Invoke();
+                return;
+            }
+
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
+            {
+                CloseBrowserSessions();
+                AllClientsClosed?.Invoke();
+            });
         }
 
         public HostsManager() 
@@ -124,17 +159,105 @@
             var dispatcher = new ThreadDispatcher("Host manager common dispatcher", System.Threading.ApartmentState.STA, 262144);
             dispatcher.WaitTillOperational();
             _socketHost = new WebSocketHost(dispatcher);
+            _socketHost.AllClientsClosed += SocketHost_AllClientsClosed;
             _filesHost = new WebFilesHost(dispatcher);
 
         }
 
+        /// <summary>
+        /// Requests closing of every browser session not asked yet, including those that show up
+        /// meanwhile, and returns when none is left or the timeout has passed.
+        /// </summary>
+        private void CloseBrowserSessions()
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                string next = null;
+                lock (_browserSessions)
+                {
+                    foreach (var session in _browserSessions)
+                    {
+                        if (!session.Value)
+                        {
+                            next = session.Key;
+                            break;
+                        }
+                    }
+
+                    if (next == null)
+                    {
+                        var timeLeft = BrowserCloseTimeout - elapsed.Elapsed;
+                        if (_browserSessions.Count == 0 || timeLeft <= TimeSpan.Zero)
+                        {
+                            return;
+                        }
+                        System.Threading.Monitor.Wait(_browserSessions, timeLeft);
+                        continue;
+                    }
+                    _browserSessions[next] = true;
+                }
+                // A separate work item keeps a hanging Close from defeating the timeout.
+                System.Threading.ThreadPool.QueueUserWorkItem(delegate { RequestBrowserClose(next); });
+            }
+        }
+
+        private void RequestBrowserClose(string sessionId)
+        {
+            try
+            {
+                _browserLauncher.Close(sessionId);
+            }
+            catch (Exception)
+            {
+                // The session cannot be closed from here, so there is no closure to wait for.
+                ForgetBrowserSession(sessionId);
+            }
+        }
+
+        private void TrackBrowserSession(string sessionId)
+        {
+            lock (_browserSessions)
+            {
+                if (sessionId != null && !_browserSessions.ContainsKey(sessionId))
+                {
+                    _browserSessions.Add(sessionId, false);
+                    System.Threading.Monitor.PulseAll(_browserSessions);
+                }
+            }
+        }
+
+        private void MarkBrowserCloseRequested(string sessionId)
+        {
+            lock (_browserSessions)
+            {
+                if (_browserSessions.ContainsKey(sessionId))
+                {
+                    _browserSessions[sessionId] = true;
+                }
+            }
+        }
+
+        private void ForgetBrowserSession(string sessionId)
+        {
+            lock (_browserSessions)
+            {
+                if (sessionId != null && _browserSessions.Remove(sessionId))
+                {
+                    System.Threading.Monitor.PulseAll(_browserSessions);
+                }
+            }
+        }
+
         private void BrowserLauncher_SendMessageToHost(object sender, ArtOfTest.WebAii.Core.NewMessageEventArgs e)
         {
+            TrackBrowserSession(e.SessionId);
             _socketHost.NewMessageReceived(e.SessionId, e.Message);   
         }
 
         private void BrowserLauncher_SessionClosed(object sender, string sessionId)
         {
+            ForgetBrowserSession(sessionId);
             _socketHost.SessionClosed (sessionId);
         }
 
